On the agenda page, one unreadable "IsMiddagDienst" temp variable currently stops all three service times from loading. The page then fails later with a bare null reference or "input string was not in a correct format", which names neither the setting nor the value. The bad flag should be reported on its own while the times still load. Export failures should say which value is wrong.

InitializePage reads everything in one try block. The flag comes first, through bool.Parse on the temp variable, and only after that come the three time settings. If the temp variable is null, or holds anything other than "True" or "False", bool.Parse throws and control jumps to the catch. The exception is logged, but VolgendeWeekOchtendDienstTijd, VolgendeWeekMiddagDienstTijd and MiddagDienstTijd are never assigned. One bad flag therefore wipes out three values that have nothing to do with it. The log entry is a generic FormatException, or an ArgumentNullException when the value is null, that does not say which variable was at fault.

WizardPageToSlides then reads those properties with .Length and gets a NullReferenceException. It also calls int.Parse on the AgendaOnderdeelID setting, and if that fails the message does not mention the setting or its value. Both are configuration problems that a user or maintainer has to track down by hand.

In InitializePage I read the temp variable into a local and use bool.TryParse. On success the flag is set to the negation of the parsed value, as it is today. On failure I log a FormatException through the same BeamerAppUtils.LogException call, with the same "WIZARD", "BEAMERAPP" and Critical arguments the catch already uses. The message names the variable and quotes its value, or says null. The flag keeps its current value, and the time settings are still read. I considered a separate try/catch just around bool.Parse, but TryParse expresses "unparseable input is expected and handled" without using an exception for control flow. The outer try stays in place, because GetSetting(...).Value.ToString() can still fail and the catch still has to handle that. base.InitializePage still runs afterwards.

In WizardPageToSlides I check first whether any of the three times is null. If one is, I throw an InvalidOperationException that names the properties and points to InitializePage as where they are filled. This replaces the NullReferenceException, which is a visible change in exception type for whoever catches it. For the agenda ID I switch to int.TryParse, which accepts the same inputs as int.Parse. If it fails I throw a FormatException whose message quotes the setting value. The exception type stays the same for non-numeric values, but a number too large for an int now gives a FormatException instead of an OverflowException, and otherwise only the message becomes informative. The padding, the dictionary keys and their order are unchanged, and I correct the comment that says int.Parse throws.

Two examples. With the temp variable set to "Yes" and the time settings "9:30" and "15:00", the current code logs an anonymous FormatException and leaves all times null, so export crashes with a null reference. With the change, the log says the variable holds 'Yes' and ErIsEenMiddagDienst stays false. The times are "9:30" for the morning and "15:00" for both afternoon fields, and export pads "9:30" to "9:30 ". With AgendaOnderdeelID set to "abc", the current code throws "Input string was not in a correct format"; afterwards the FormatException message includes 'abc'. Tests should pin the "Yes" case, a null temp variable, a null time reaching export, and a non-numeric agenda ID.

@@ -94,9 +94,14 @@
             try
             {
                 // The flag is the negation of the parsed temp variable, so "True" yields false and
-                // "False" yields true. bool.Parse throws on null or other text, which jumps to the
-                // catch and skips the three settings below.
-                ErIsEenMiddagDienst = !bool.Parse(currentWizard.GetTempVariable("IsMiddagDienst"));
+                // "False" yields true. Null or other text is logged, the flag keeps its value and
+                // the three settings below are still read.
+                string isMiddagDienst = currentWizard.GetTempVariable("IsMiddagDienst");
+                bool isMiddag;
+                if (bool.TryParse(isMiddagDienst, out isMiddag))
+                    ErIsEenMiddagDienst = !isMiddag;
+                else
+                    BeamerAppUtils.LogException(new FormatException("Temp variable 'IsMiddagDienst' has value '" + (isMiddagDienst ?? "null") + "', expected 'True' or 'False'."), "WIZARD", "BEAMERAPP", ErrorType.Critical);
 
                 VolgendeWeekOchtendDienstTijd = currentWizard.GetSetting(WizardConstants.OchtendDienstTijdInstelling).Value.ToString();
 
@@ -119,6 +124,9 @@
             // Pads all three times with trailing spaces to the longest one. For example, "10:00",
             // "9:30" and "15:00" give width 5, and "9:30" becomes "9:30 ". The properties
             // themselves change, and each added space raises a change notification.
+            if (VolgendeWeekOchtendDienstTijd == null || MiddagDienstTijd == null || VolgendeWeekMiddagDienstTijd == null)
+                throw new InvalidOperationException("Agenda: one or more service times are missing (VolgendeWeekOchtendDienstTijd, MiddagDienstTijd, VolgendeWeekMiddagDienstTijd); they are filled from the wizard settings in InitializePage.");
+
             int length = VolgendeWeekOchtendDienstTijd.Length;
 
             if (length < MiddagDienstTijd.Length)
@@ -133,9 +141,14 @@
             while (VolgendeWeekMiddagDienstTijd.Length < length)
                 VolgendeWeekMiddagDienstTijd += " ";
 
-            // The agenda setting's value must parse as an int or int.Parse throws. The keys are
-            // the names the part receives, and IsMiddag is sent as "True" or "False".
-            _currentWizard.AddChurchSpecific(int.Parse(_currentWizard.GetSetting(WizardConstants.AgendaOnderdeelID).Value.ToString()), new Dictionary<string, string>() {
+            // The agenda setting's value must parse as an int, otherwise a FormatException naming
+            // the value is thrown. The keys are the names the part receives, and IsMiddag is sent
+            // as "True" or "False".
+            string agendaOnderdeel = _currentWizard.GetSetting(WizardConstants.AgendaOnderdeelID).Value.ToString();
+            int agendaOnderdeelId;
+            if (!int.TryParse(agendaOnderdeel, out agendaOnderdeelId))
+                throw new FormatException("Agenda: setting AgendaOnderdeelID has value '" + agendaOnderdeel + "', which is not a whole number.");
+            _currentWizard.AddChurchSpecific(agendaOnderdeelId, new Dictionary<string, string>() {
             { "MiddagDS", MiddagDienst },
             { "MiddagDT", MiddagDienstTijd },
             { "VWOchtendDS", VolgendeWeekOchtendDienst },
